The employee record stores hiring, contract, identity document, wage review and resignation dates, but it cannot say what they mean on a given day. Each consumer has to compare raw nullable dates itself and decide alone about missing values, times of day and last days. For any day, the record should say whether the identity document is valid, the contract is running and how many days it has left, a wage review is due, the person has left or is in service, and how long they have served. Stored data and existing usage must stay unchanged.

At present every date on the employee is a plain nullable property with a getter and a setter. IdIssueDate sits beside IdExpireDate, ContractExpireDate has its Hijri string, NextWageReviewDate stands alone, and ResignationDate is followed by its own Hijri twin. These lines hold values and nothing else. Whoever wants to know whether a contract is running or a person is still in service has to take the dates out and write the comparison again.

That comparison is easy to get slightly wrong. A null on either side makes an ordinary lifted comparison false, so a contract without an expiry date can look finished when it is really open-ended. The time of day matters too: an expiry stored at midnight is already earlier than the same afternoon, so a raw comparison ends a contract on the morning of its last day. Two callers can easily disagree on both points without either of them noticing.

ResignationDate holds the least obvious trap. EmployeeAppService sets it to a default future date, so a filled resignation date does not mean that somebody has resigned. A test for null would therefore call an employee saved that way resigned. The date has to be compared with the day being asked about, and that rule deserves to be written once, next to the property, where the next reader will find it.

I want the answers on the entity itself, because everything they need is already there. Each one takes the day as an argument instead of reading the clock. That lets a report ask about a past month or a future one, and it makes the results repeatable in a test. It also avoids settling here whether today means the server's day or the user's, which is a question for the caller.

The answers should be methods, not computed properties. The class summary says the scalar names double as payroll columns that SyncEmployeeWithPayRoll binds by name, so a new property on this type would look like one more column to a reader and possibly to code that enumerates properties. A method taking a day carries no such ambiguity. The cost is that these methods are not meant for filters that the database should run; they work on a loaded row, and the summary ought to say so.

The first rule is that only calendar days count. One private helper, IsWithin, compares the date parts of the day and of two optional bounds, includes both bounds, and treats a missing bound as open. The identity, contract and service checks can all rest on it. Whether a missing bound is acceptable differs from case to case, so each method settles that before it calls the helper, and the helper stays free of policy.

For the identity document I require an expiry date and a non-blank IdNumber. An unknown expiry is a gap in the data, and answering that the document is valid would hide exactly the records somebody ought to complete. A missing issue date is milder, so it simply leaves the start open. A document that expires on 2025-06-30 is valid on that day and invalid on 2025-07-01, whatever time the day argument carries.

A contract is different, because leaving the expiry empty is a natural way to record an open-ended one. There the missing end stays open, while a missing start means there is no contract to speak of. I also take resignation into account: a person who left in the middle of the term is not under contract afterwards, even though ContractExpireDate still lies ahead. Asking IsUnderContractOn to consult HasLeftBy keeps that consistent with the other answers.

Take a contract from 2024-03-01 to 2025-02-28 with no earlier resignation, and ask about 2025-02-28 at 16:30. With the present properties, a direct check that ContractExpireDate is not before that moment fails, because midnight comes before half past four. With the new method the contract is running and ContractDaysLeftOn gives 0. One day later it is no longer running and the count is -1. With no expiry date the count is null, which keeps open-ended apart from ending today.

The day count deliberately ignores resignation, since it describes the contract's own term. If the same person has a ResignationDate of 2024-12-31, then on 2025-01-10 IsUnderContractOn is false while the count is still 49. Both facts are true and useful separately, but a caller who wants a renewal list should ask both questions. The comment on the count should state that, so nobody reads a positive number as proof that the person is still here.

For service I read ResignationDate as the last day in service, so HasLeftBy is false on that day and true from the next. This is a choice, because the property carries no rule of its own, and it should be checked against how payroll probably treats that day. IsEmployedOn also needs a hiring date; without one it answers false. The wage review check uses only HasLeftBy, so a missing HiringDate does not quietly drop an overdue review. I leave the Active byte out of all this, as it describes the present and not an arbitrary day.

Length of service is the one real calculation. I count months between the hiring day and the day asked about, capped at the resignation date, and take one back if the last month is not complete. Hired on 2020-01-31, a person has thirteen months on 2021-02-28, because AddMonths lands on the last day of February, so the result is one year and one month. On 2021-02-27 it is one year and no months. Dividing a number of days by 365 would drift with leap years, so I avoid it.

The same method has to cope with awkward inputs. With no hiring date, or a day on or before it, the result is zero years and zero months instead of a negative figure or an exception. A resignation entered before the hiring date ends there too, because the cap moves the end behind the start. The Hijri strings play no part: they are free text, and years of service in this result are Gregorian years.

Existing usage keeps working, since no property changes its name, type or default, and an Employee can still be created and filled exactly as SyncEmployeeWithPayRoll's test does it. Tests should pin the boundaries: the last day with a time on it, the day after, each missing date, a far future resignation date that still counts as employed, and a resignation inside the contract term. For service length, the end-of-month hire above and a day before hiring are the cases most likely to break if somebody simplifies the arithmetic later.

@@ -13,6 +13,9 @@
 /// <summary>
 /// Employee master row (table Employees). The scalar names are also the payroll Employees columns
 /// that SyncEmployeeWithPayRoll binds by name.
+/// Questions about a given day (HasValidIdOn, IsUnderContractOn, IsEmployedOn and the like) are
+/// methods, so they do not pass for columns. They compare calendar days only, ignore the Hijri
+/// strings, and are meant for a loaded row, not for filters that the database should run.
 /// </summary>
 public class Employee
 {
@@ -55,6 +58,18 @@
     public int? IdCityCode { get; set; }
     public DateTime? IdIssueDate { get; set; }
     public DateTime? IdExpireDate { get; set; }
+
+    /// <summary>
+    /// Whether the identity document is valid on the day, issue and expiry days included. Without
+    /// a number or an expiry date the answer is false; a missing issue date leaves the start open.
+    /// </summary>
+    public bool HasValidIdOn(DateTime day)
+    {
+        return IdExpireDate.HasValue
+            && !string.IsNullOrWhiteSpace(IdNumber)
+            && IsWithin(day, IdIssueDate, IdExpireDate);
+    }
+
     public string Blood { get; set; }
     /// <summary>
     /// A byte, so the stored count runs from 0 to 255, or is null when not set.
@@ -67,11 +82,42 @@
     public string ContractDateHijri { get; set; }
     public DateTime? ContractExpireDate { get; set; }
     public string ContractExpireDateHijri { get; set; }
+
+    /// <summary>
+    /// Whether the contract is running on the day, first and last days included. No expiry date
+    /// means open-ended, no start date means no contract, and leaving ends it early.
+    /// </summary>
+    public bool IsUnderContractOn(DateTime day)
+    {
+        return ContractDate.HasValue
+            && IsWithin(day, ContractDate, ContractExpireDate)
+            && !HasLeftBy(day);
+    }
+
+    /// <summary>
+    /// Days from the day to the contract's last day: 0 on the last day, negative after it, null
+    /// without an expiry date. Resignation is not considered; ask IsUnderContractOn for that.
+    /// </summary>
+    public int? ContractDaysLeftOn(DateTime day)
+    {
+        return (ContractExpireDate?.Date - day.Date)?.Days;
+    }
+
     public DateTime? ProbationDate { get; set; }
     public string ProbationDateHijri { get; set; }
     public DateTime? ExperienceDate { get; set; }
     public string ExperienceDateHijri { get; set; }
     public DateTime? NextWageReviewDate { get; set; }
+
+    /// <summary>
+    /// Whether the next wage review is due or overdue on the day. It is never due without a
+    /// review date or once the employee has left.
+    /// </summary>
+    public bool IsWageReviewDueOn(DateTime day)
+    {
+        return NextWageReviewDate?.Date <= day.Date && !HasLeftBy(day);
+    }
+
     public DateTime? LastWage { get; set; }
     public string LastWageHijri { get; set; }
     public DateTime? ChainDate { get; set; }
@@ -97,6 +143,47 @@
     public byte? ResignationCode { get; set; }
     public DateTime? ResignationDate { get; set; }
     public string ResignationDateHijri { get; set; }
+
+    /// <summary>
+    /// Whether the employee has left before the day. ResignationDate counts as the last day in
+    /// service, and it may hold a default future date, so having a value does not mean resigned.
+    /// </summary>
+    public bool HasLeftBy(DateTime day)
+    {
+        return ResignationDate?.Date < day.Date;
+    }
+
+    /// <summary>
+    /// Whether the employee is in service on the day, from HiringDate to ResignationDate, both
+    /// included. Without a hiring date the answer is false.
+    /// </summary>
+    public bool IsEmployedOn(DateTime day)
+    {
+        return HiringDate.HasValue && IsWithin(day, HiringDate, ResignationDate);
+    }
+
+    /// <summary>
+    /// Completed Gregorian years and remaining whole months from HiringDate to the day, or to
+    /// ResignationDate if that is earlier. Zero without a hiring date or before it.
+    /// </summary>
+    public (int Years, int Months) ServiceLengthOn(DateTime day)
+    {
+        if (!HiringDate.HasValue)
+            return (0, 0);
+
+        var start = HiringDate.Value.Date;
+        var end = HasLeftBy(day) ? ResignationDate.Value.Date : day.Date;
+        if (end <= start)
+            return (0, 0);
+
+        var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+        // The last month only counts once its matching day is reached.
+        if (start.AddMonths(months) > end)
+            months--;
+
+        return (months / 12, months % 12);
+    }
+
     public bool? Hirable { get; set; }
     public string ResignationComment { get; set; }
     public byte? BankCode { get; set; }
@@ -222,4 +309,13 @@
     /// Messages whose Sender is this employee.
     /// </summary>
     public virtual ICollection<ChatRoomMessage> ChatRoomMessageSenders { get; set; } = new List<ChatRoomMessage>();
+
+    /// <summary>
+    /// Compares calendar days with both bounds included; a missing bound leaves that side open.
+    /// </summary>
+    private static bool IsWithin(DateTime day, DateTime? first, DateTime? last)
+    {
+        return (first == null || first.Value.Date <= day.Date)
+            && (last == null || last.Value.Date >= day.Date);
+    }
 }
